A leaderboard row can show the wrong friend's picture. The picture request is asynchronous, and its result is applied to the row whatever the row shows by then. If a row is initialised again for another player before an earlier picture arrives, the late picture overwrites the new one. Until the new picture loads, the row keeps showing the previous player's face. If the row has already been destroyed when a picture arrives, applying it fails. A picture should only ever appear on the row of the player it was requested for, and a late answer for a gone row should do nothing.

Today `Init` stores the id in `m_facebookId`, fills the texts and calls `FbService.instance.GetProfilePicture(facebookId, HandlePictureCallback)`. When the answer comes back, `HandlePictureCallback` receives a `facebookId` and a `Texture2D`. It ignores the id completely. If the image is not null, it builds a sprite from it and puts it on `m_picture`. Nothing ties the answer to the request that caused it, so whatever picture arrives last wins.

That matters because a row does not live for a single request. The popup keeps a player row in `m_leaderboardPlayer` and calls `Init` and `UpdateRank` on it. It also wipes and rebuilds items from `m_leaderboardItems`. So a row can probably be initialised more than once, and rows can be destroyed while requests are still open. There are two bad cases. First, `Init("111")` is followed by `Init("222")`, and the answer for "111" comes back after the one for "222". The row then says "222" but shows "111"'s picture. Second, the row is destroyed, and later the service invokes the callback on it. The component is then a destroyed Unity object, and setting `m_picture.sprite` on it throws a missing reference error instead of quietly doing nothing.

There is a milder, third case. Even when the answers arrive in order, a row re-initialised for another player keeps the old sprite until the new picture lands. If the new answer has a null image, the comment says the row keeps "whatever sprite the row already had", and that sprite is the previous player's face, permanently.

The check belongs in the callback, and the service already hands me what I need. The callback gets the id the picture belongs to. I compare it with `m_facebookId` and drop the answer if they differ. That relies on the service passing back the same id string it was asked for, which is probably so, since the parameter carries the same name and meaning. For the destroyed case, Unity's overloaded equality makes `this == null` true for a destroyed component, so the same guard covers both cases with one early return.

I also considered a request counter, bumped in `Init` and captured in a lambda, instead of comparing ids. That would also reject a second answer for the same id after a re-init with the same id. But that answer is just as correct as the first, and the id comparison needs no new closure or delegate shape. It also keeps `HandlePictureCallback` as the method passed to `GetProfilePicture`, exactly as today.

For the stale sprite, the row needs to know what it looked like before any picture was loaded. I capture `m_picture.sprite` into `m_defaultSprite` in `Awake`, next to the existing button listener. The row already relies on `Awake` running before `Init`, because without it no click listener would exist. So this adds no new ordering requirement, and I say so in the comment. In `Init` I compare the incoming id with the previous `m_facebookId` before overwriting it. Only when the id changes do I put the default sprite back. A re-init for the same player, which the player row probably goes through, keeps the picture it already has rather than flickering back to the placeholder. On the very first `Init`, `m_facebookId` is null, so the reset runs and simply reassigns the sprite the row already shows.

Because each picture goes through `Sprite.Create`, every answer leaves a sprite object behind once it is replaced. With rows now swapping pictures on purpose, I keep the created sprite in `m_loadedSprite`. I destroy it when it is replaced, when the row resets for a new id, and in `OnDestroy`. Only the sprite is destroyed, never the texture. The texture comes from the service and may well be shared or cached there.

What stays the same: the name logic, the level shown as one more than the level given, the crowns, `UpdateRank`, `CompareTo` and the click event are untouched. A null image still leaves the current sprite, and I extend that comment to say that after `Init` for a new id the current sprite is the default. The header comment describing the picture flow gets a sentence about dropped answers and the reset.

Some concrete cases. Suppose a row is initialised with "111", the picture for "111" arrives, and then the row is initialised with "222". Today the picture stays on "111"'s face until "222"'s answer comes. Afterwards, the row shows the default sprite straight away. If "111"'s answer arrives at any point after the second `Init`, today it replaces whatever is there. Afterwards it is ignored, because "111" differs from `m_facebookId`, which is "222". If the row is destroyed and the answer for its id then arrives, today the sprite assignment throws. Afterwards `this == null` returns early. If `Init("111")` runs twice in a row, the picture shown from the first answer stays during the second request, and the second answer replaces it.

A test should cover four things. A re-init with a different id followed by a late callback for the old id must leave the default sprite. A callback after the row is destroyed must not throw. A callback with the current id and a texture must set a sprite covering the whole texture. A re-init with the same id must not reset the picture.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a Facebook id, level, rank and crowns, then asks FbService for
  * the profile picture, which arrives later through HandlePictureCallback and becomes the row's
- * sprite. The name shown is "You" for the active player, otherwise the friend's name from
+ * sprite. A picture that arrives after the row was destroyed, or after the row was initialised
+ * for another id, is dropped, and a row initialised for a new id shows its default sprite until
+ * that id's picture arrives. The name shown is "You" for the active player, otherwise the friend's name from
  * FbService's friend list, or the raw id when the friend is not listed. UpdateRank can change the
  * rank after Init, and CompareTo orders rows by rank ascending. A click raises
  * OpenSecondLeaderBoardPopupEvent with the row's id, name, rank and shown level, and does nothing
@@ -30,6 +32,8 @@
         private string m_facebookId;
         private string m_name;
         private int m_level;
+        private Sprite m_defaultSprite;
+        private Sprite m_loadedSprite;
 
         public event Action<LeaderboardUserInfoData> OpenSecondLeaderBoardPopupEvent;
 
@@ -37,13 +41,15 @@
 
         private void Awake()
         {
-            // The listener is added in Awake, so m_button must be assigned in the inspector before
-            // the object wakes.
+            // The listener is added and the default picture remembered in Awake, so m_button and
+            // m_picture must be assigned in the inspector before the object wakes.
+            m_defaultSprite = m_picture.sprite;
             m_button.onClick.AddListener(HandleClicked);
         }
 
         public void Init(string facebookId, int level, int rank, LannodexPlayerData playerData, bool isActivePlayer, int crowns)
         {
+            bool isSamePlayer = m_facebookId == facebookId;
             m_facebookId = facebookId;
             // The stored level is one more than the one given, so 4 shows as 5, and this shown
             // value is also what a click passes on.
@@ -54,6 +60,12 @@
             m_levelText.text = m_level.ToString();
             m_crownsText.text = crowns.ToString();
             UpdateRank(rank);
+            // A row initialised for someone else must not keep the previous player's picture while
+            // the new one loads.
+            if (!isSamePlayer)
+            {
+                ResetPicture();
+            }
             FbService.instance.GetProfilePicture(facebookId, HandlePictureCallback);
         }
 
@@ -70,12 +82,40 @@
 
         private void HandlePictureCallback(string facebookId, Texture2D image)
         {
-            // A null image leaves whatever sprite the row already had.
+            // The answer can arrive after the row was destroyed or initialised for another id.
+            if (this == null || facebookId != m_facebookId)
+            {
+                return;
+            }
+            // A null image leaves whatever sprite the row already had, which after Init for a new
+            // id is the default one.
             if (image != null)
             {
+                DestroyLoadedSprite();
                 // The sprite covers the whole texture with its pivot at the centre.
-                m_picture.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
+                m_loadedSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
+                m_picture.sprite = m_loadedSprite;
             }
+        }
+
+        private void ResetPicture()
+        {
+            m_picture.sprite = m_defaultSprite;
+            DestroyLoadedSprite();
+        }
+
+        private void DestroyLoadedSprite()
+        {
+            if (m_loadedSprite != null)
+            {
+                Destroy(m_loadedSprite);
+                m_loadedSprite = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DestroyLoadedSprite();
         }
 
         private void HandleClicked()
